The time goal shows every time in its brief, result and share texts as whole seconds. With a target of 30, a finish with 29.6 seconds left fails, yet the partial-fail text reports 30, the same figure the brief asks for. A target such as 12.6 is announced as 13. Mission authors need an optional "decimals" config key on this goal, accepting 0, 1 or 2, that sets how precisely those times appear. When decimals are shown, a near miss should not be rounded up to the target. Missions without the key must keep today's texts.

The goal succeeds when the session finishes with at least the configured amount of time left, and that threshold is a float. Every text that mentions a time, though, passes it through ToString("F0"): the brief does it with _timeRemainingTarget, and the achieved, partial-fail and share texts do it with the session's remaining time. The goal works in fractions of a second but talks to the player in whole ones.

That mismatch matters most close to the threshold. Take a target of 30 and a finish with 29.6 seconds left. The brief has asked for 30, the goal is not achieved, and because timeRemaining is above zero the partial-fail text is chosen. F0 turns 29.6 into 30, so the player is told they failed with exactly the amount they were asked for. Nothing in the text explains why.

The target suffers from the same rounding. A mission author who sets 12.6 gets a brief that says 13, which overstates what is required. At the low end, a finish with 0.3 seconds left still takes the partial-fail branch, but the number put in place of [TIME] is 0, which reads like having run out of time altogether.

Simply switching everything to one decimal would cure these cases, but it would also change the wording of every existing mission, including those with round targets and loose margins where whole seconds read better. How precise a mission needs to be depends on how tight its target is, so the choice belongs beside "target" in the goal's own configuration. I therefore want an optional "decimals" key whose default of 0 builds the format string "F0", exactly what is used now.

I also consider a minutes-and-seconds display and set it aside. It would not help a near miss at all, since 29.6 would still have to become 0:30 or 0:29, and the localised wording around [TIME] probably assumes a plain number of seconds. A number with decimals fits the same placeholder without asking translators for anything new.

The formatting should sit in one place. Four texts format a time today, and if each built its own format string it would be easy for the brief to show one precision and the result another. A small FormatTime method that appends _timeDecimals to "F" serves the brief, the achieved text and the share message alike, so the promise and the outcome always appear in the same shape.

More decimals alone only shrink the contradiction. With one decimal and a target of 30, a finish with 29.97 left would still round to 30.0 and match the brief. So the partial-fail text gets its own step, FormatMissedTime: if the time is below the target but its text equals the target's text, it is rounded down at the chosen precision instead. Multiplying 29.97 by 10, flooring to 299 and dividing gives 29.9, which is honestly short of 30.0.

I limit that correction to missions that show decimals. Applying it at zero decimals would turn today's 30 into 29 for the 29.6 case, which is arguably better, but it would alter texts in missions nobody has touched. Ordinary misses are not floored either: 20.26 at one decimal stays 20.3, because only a clash with the target needs correcting.

Success needs no matching treatment. Rounding never reverses the order of two numbers, so a remaining time at or above the target cannot be displayed as a smaller figure than the target. An achieved finish at 30.04 with one decimal reads 30.0, which agrees with a brief asking for 30.0. The full-fail branch puts no time in its text, so it can stay as it is.

One gap remains by design. If the target is finer than the displayed precision, say 12.53 shown with one decimal, a finish at 12.51 floors to 12.5 and still matches the brief. The remedy is for the author to choose two decimals, and then the texts read 12.53 and 12.51. Inventing a lower figure to force a difference would make the result text wrong, so I would rather leave this to configuration.

Two decimals is a sensible ceiling, since hundredths are already finer than a player can act on. The value comes through ConfigData.ReadFloat, as the target does, so it arrives as a float and has to be checked. SetTimeDecimals accepts it only if it is a whole number from 0 to MaxTimeDecimals; 1.5, 3 or -1 produces a warning and leaves the previous setting alone. Rejecting is better than clamping here, because a silent change to 2 would hide a typo. In the inspector the Range attribute holds the field to the same limits, which also keeps a negative number out of the format string.

Reading and writing the configuration have to agree, so GetConfigValue returns the number under the same key. At present "target" is the only key this class handles itself, and anything else goes to the base class, so "decimals" would no longer reach it. I need to check that the base class gives that name no meaning of its own; it probably does not, as the word says little outside a goal that displays numbers. The comment stating that only "target" is handled becomes false and must be corrected too.

Mission definitions create this goal from the "Time" type through MissionGoal.CreateInstance, and that call needs nothing new. A definition without the key leaves _timeDecimals at 0, and a previously serialised goal that lacks the field should also start there. How success is decided does not move at all; only the text that describes it does.

A test should first pin the default: target 30 with 29.6 left still gives 30 in the brief and 30 in the partial-fail text. With decimals at 1 the same finish should give 30.0 and 29.6, and 29.97 should give 29.9. An achieved 44.6 should appear as 44.6 in both the result and share texts. Finally, setting 2 and reading the key back should return 2, while 3 and 1.5 should each warn and leave the earlier value in place. Expected strings should allow for the culture's decimal separator, since ToString follows the current culture here.

@@ -3,6 +3,9 @@
  * of time still remaining. The "target" config key sets that threshold. Success, achievability and
  * the result texts all compare the session's remaining time against it. Progress is
  * all-or-nothing, and the goal raises no warnings, messages or progression stats.
+ *
+ * The optional "decimals" config key sets how many decimal places the times in the brief, result
+ * and share texts have. It defaults to 0, which shows whole seconds.
  */
 using UnityEngine;
 using EnumUtils;
@@ -14,6 +17,15 @@
     [SerializeField]
     private float _timeRemainingTarget;
 
+    // Hundredths of a second are the finest precision the goal texts can show.
+    private const int MaxTimeDecimals = 2;
+
+    // Decimal places of every time shown in the goal texts. This affects display only, never
+    // whether the goal is achieved.
+    [SerializeField]
+    [Range(0, MaxTimeDecimals)]
+    private int _timeDecimals = 0;
+
     public MissionGoal_Time()
 	{}
 
@@ -73,8 +85,48 @@
     OnGetBriefText(out string text)
     {
         text = LocalisationFacade.Instance.GetString("Goals.DefaultTimeBrief");
-        string time = _timeRemainingTarget.ToString("F0");
+        string time = FormatTime(_timeRemainingTarget);
         text = text.Replace("[TIME]", time);
+    }
+
+    private string
+    FormatTime(float time)
+    {
+        // The time is rounded to the configured precision, so 44.6 shows as 45 with no decimals
+        // and as 44.6 with one.
+        return time.ToString("F" + _timeDecimals);
+    }
+
+    private string
+    FormatMissedTime(float time)
+    {
+        string timeText = FormatTime(time);
+
+        // Rounding can lift a near miss up to the target, e.g. 29.97 shows as 30.0 against a
+        // target of 30. Round down in that case, so the text gives 29.9 instead. Whole-second
+        // texts are left as plain rounding.
+        bool isMissed = time < _timeRemainingTarget;
+        if (_timeDecimals > 0 && isMissed && timeText == FormatTime(_timeRemainingTarget)) {
+            float scale = Mathf.Pow(10, _timeDecimals);
+            timeText = FormatTime(Mathf.Floor(time * scale) / scale);
+        }
+
+        return timeText;
+    }
+
+    private void
+    SetTimeDecimals(float value)
+    {
+        // Config numbers arrive as floats, so fractions have to be rejected as well as values out
+        // of range. A rejected value leaves the current setting in place.
+        int decimals = Mathf.RoundToInt(value);
+        if (value != decimals || decimals < 0 || decimals > MaxTimeDecimals) {
+            Debug.LogWarning("Ignoring time decimals " + value +
+                             ": expected a whole number from 0 to " + MaxTimeDecimals);
+            return;
+        }
+
+        _timeDecimals = decimals;
     }
 
     protected override void
@@ -86,12 +138,12 @@
         float timeRemaining = _pSession._pTimeRemaining;
         if (_pIsAchieved) {
             text = LocalisationFacade.Instance.GetString("Goals.DefaultTimeAchieved");
-            // F0 rounds to whole seconds, so 44.6 shows as 45.
-            string time = timeRemaining.ToString("F0");
+            string time = FormatTime(timeRemaining);
             text = text.Replace("[TIME]", time);
         } else if (timeRemaining > 0) {
             text = LocalisationFacade.Instance.GetString("Goals.DefaultTimePartialFail");
-            string time = timeRemaining.ToString("F0");
+            // When decimals are shown, a near miss must not read the same as the target.
+            string time = FormatMissedTime(timeRemaining);
             text = text.Replace("[TIME]", time);
         } else {
             text = LocalisationFacade.Instance.GetString("Goals.DefaultTimeFullFail");
@@ -106,7 +158,7 @@
         float timeRemaining = _pSession._pTimeRemaining;
         if (_pIsAchieved) {
             text = LocalisationFacade.Instance.GetString("Share.Message.TimeGoal");
-            string time = timeRemaining.ToString("F0");
+            string time = FormatTime(timeRemaining);
             text = text.Replace("[TIME]", time);
         } else {
             text = null;
@@ -145,13 +197,17 @@
     SetConfigValue(IPath path, JsonData valueData)
     {
         bool found = true;
-        // Only "target" is handled here, and found stays true for it whatever ReadFloat reports;
-        // any other key defers to the base class.
+        // Only "target" and "decimals" are handled here, and found stays true for them whatever
+        // ReadFloat reports; any other key defers to the base class.
         switch (path._pFullPath) {
             case "target":
                 ConfigData.ReadFloat(valueData, value => _timeRemainingTarget = value,
                                      msg => Debug.LogWarning("Failed to read time-remaining target: " + msg));
                 break;
+            case "decimals":
+                ConfigData.ReadFloat(valueData, value => SetTimeDecimals(value),
+                                     msg => Debug.LogWarning("Failed to read time decimals: " + msg));
+                break;
             default:
                 found = false;
                 break;
@@ -173,6 +229,9 @@
             case "target":
                 valueData = new JsonData(_timeRemainingTarget);
                 break;
+            case "decimals":
+                valueData = new JsonData(_timeDecimals);
+                break;
             default:
                 break;
         }
